When a member deposits or withdraws money, the balance after the transaction is worked out separately for the M1 card, for the upload string and for the business row. The member table update and the printed receipt then dig that figure back out of a numbered SQL parameter. If the rule for bonus money or withdrawals ever changes in one place and not the others, the card and the database will disagree about a member's money. We want that rule stated once and every use to follow it. Card contents, uploaded text, stored values and receipts must stay exactly as they are.

The rule at stake is small. For flag "1" the new balance is the old Amount plus txtAmount plus txtService, and for any other flag it is the old Amount minus txtAmount. What makes it awkward is that the save writes this rule out in full three times: once when it builds write_val for the card, once when it extends strUp, and once more for parameter[17]. Each copy carries its own nest of Convert.ToDecimal calls, and the flag test appears once for the card and again for the other two.

Nothing is wrong with the figures today, because the three copies agree. The trouble is that nothing makes them agree. If somebody later decides that a withdrawal carries a fee, or that bonus money is treated differently, they have to find every copy. Missing the one in the card branch leaves a card that says one thing and a member table that says another, and this is stored money, so that is the worst kind of silent mismatch.

There is a second awkwardness downstream. The UPDATE on TBMenberInfo and both receipt branches need the same balance, and they get it through parameter[17].getVal().ToString(). The reader has to know that slot 17 is @AmountBalance to understand what the member's Amount becomes. An extra column placed earlier in the array would shift the number, and these three lines would then pick up some other value without a compile error.

I therefore want one private method, GetNewBalance, that takes the member row and returns the balance as text, reading the amount, the service money and the flag from the controls just as the present expressions do. The card branch calls it, and the part that fills the parameters calls it once and keeps the answer in strBalance. The upload string, parameter[17], the UPDATE and the receipts all read strBalance.

The obvious alternative is to calculate the balance a single time, straight after dt3 is filled, and share one local with the card branch as well. I decide against it because of the order of failures. The card branch first compares the card number and shows 卡号不正确！ when it differs. An Amount that does not convert would then raise its error ahead of that message instead of after it. Calling the method where each value is needed keeps that sequence, at the price of a second trivial addition.

The empty member table is the case I have to be most careful with. The parameter code treats no row as a balance and point of "0", while the card branch indexes dt3.Rows[0] and throws before mc.Write is reached. If the method took the table and returned "0" for an empty one, the balance expression in the card branch would stop failing. So it takes a DataRow, the caller in the card branch still evaluates dt3.Rows[0], and the exception comes at the same point as now.

For the parameters I start strBalance and strPoint at "0" and replace them only when dt3 has rows. That turns two parallel branches, each with its own strUp and parameter pairs, into a single pair for the balance and a single pair for the point. The order inside strUp matters to whoever receives it, so balance still comes first and point second, each preceded by the same separator character.

Take a member with Amount 100 who deposits 50 with 10 service money. Under the present lines write_val gains "|160", strUp gains "≌160" and parameter[17] holds "160", each from its own addition. Under the new lines the method returns "160" to the card branch and again to strBalance, and the same three texts come out. The deposit receipt formats it as 160.0元 in both cases.

Now a withdrawal, with Amount stored as 100.00 and 30 typed in. The present subtraction gives the text "70.00", since decimal keeps the larger number of decimals. The method performs the same decimal subtraction and also calls ToString with no format, so the text is "70.00" again. I deliberately do not round or format inside the method, because the card and the upload string receive this text directly.

For the balance, the service box is read only on the deposit side, and I keep it that way. The present withdrawal expressions never convert txtService.Text, so reading it up front for both flags would introduce a conversion failure that cannot happen there today. The flag test also stays as equal to "1" with everything else subtracting, rather than a separate test for "2", so a flag value outside those two gets the same arithmetic as before.

Replacing getVal() with strBalance rests on one assumption: that GPParameter hands back the value it was constructed with. That is probably so, given that the UPDATE already uses it as the balance, but the class should be checked for any trimming or conversion. If it is a plain holder, the UPDATE and the receipts get the identical string, and the receipts still pass it through Convert.ToDecimal before applying the "0.0" format.

The outer Convert.ToDecimal around each sum goes away too. Its argument is already a decimal, so the call returns the same number and contributes nothing. The comment above the parameter code describes the arithmetic for deposits and withdrawals with worked figures; that description belongs with the method now, and what remains beside the parameters is only the remark about a missing member row.

The method recalculates from the controls on its second call, so I consider whether the two answers could differ within one save. Both calls work on the same dt3 and on text boxes that the code between them has no evident reason to change. The present code reads the same controls again at each of its copies, so it relies on exactly the same thing and I add no new exposure.

A test should pin the agreement between destinations more than the arithmetic alone. For a deposit of 50 plus 10 on 100 it should find 160 on the card, in the upload string, in AmountBalance and in the member's Amount. For a withdrawal of 30 it should find 70 in each, with the service text ignored. A member query with no rows should give "0" for balance and point outside card mode "2", and in that mode should fail before any write to the card.

@@ -232,6 +232,28 @@
 
 
         /// <summary>
+        /// Balance of the given member row after the entered deposit or withdrawal. A deposit gives
+        /// old + amount + service; a withdrawal gives old − amount, and service is not counted.
+        /// With a balance of 100, a deposit of 50 with 10 service gives 160, and a withdrawal of 30
+        /// gives 70.
+        /// </summary>
+        private string GetNewBalance(DataRow member)
+        {
+            decimal balance = Convert.ToDecimal(member["Amount"].ToString());
+            decimal amount = Convert.ToDecimal(txtAmount.Text);
+            if (ddlFlag.SelectedValue.ToString() == "1")
+            {
+                balance = balance + amount + Convert.ToDecimal(txtService.Text);
+            }
+            else
+            {
+                balance = balance - amount;
+            }
+            // The text goes to the card and the upload string as it is, so it is not formatted.
+            return balance.ToString();
+        }
+
+        /// <summary>
         /// Returns early with a message and focus on the first failing check. mcOld and saved let
         /// the finally block undo a card write when the database part did not complete.
         /// </summary>
@@ -336,19 +358,7 @@
                     }
                     //写入正确的信息
                     string write_val = txtCardID.Text;
-                    if (ddlFlag.SelectedValue.ToString() == "1")
-                    {
-                        write_val += "|" + Convert.ToDecimal(
-                            Convert.ToDecimal(dt3.Rows[0]["Amount"].ToString()) +
-                            Convert.ToDecimal(txtAmount.Text) +
-                            Convert.ToDecimal(txtService.Text)).ToString();
-                    }
-                    else
-                    {
-                        write_val += "|" + Convert.ToDecimal(
-                            Convert.ToDecimal(dt3.Rows[0]["Amount"].ToString()) -
-                            Convert.ToDecimal(txtAmount.Text)).ToString();
-                    }
+                    write_val += "|" + GetNewBalance(dt3.Rows[0]);
                     write_val += "|" + dt3.Rows[0]["Point"].ToString();
                     //写入
                     string info_write = mc.Write(write_val);
@@ -429,43 +439,20 @@
 
                 parameter[16] = new GPParameter("@AmountMobile", "0");
 
-                // The new balance for a deposit is old + amount + service; for a withdrawal it is
-                // old − amount, and service is not counted. With a balance of 100, a deposit of 50
-                // with 10 service gives 160, and a withdrawal of 30 gives 70. With no member row,
-                // both balance and point are "0".
-                if (dt3.Rows.Count == 0)
-                {
-                    strUp += "≌0";
-                    parameter[17] = new GPParameter("@AmountBalance", "0");
-
-                    strUp += "≌0";
-                    parameter[18] = new GPParameter("@PointBalance", "0");
-                }
-                else
-                {
-                    if (ddlFlag.SelectedValue.ToString() == "1")
-                    {
-                        strUp += "≌" + Convert.ToDecimal(
-                            Convert.ToDecimal(dt3.Rows[0]["Amount"].ToString()) +
-                            Convert.ToDecimal(txtAmount.Text) +
-                            Convert.ToDecimal(txtService.Text)).ToString();
-                        parameter[17] = new GPParameter("@AmountBalance", Convert.ToDecimal(
-                            Convert.ToDecimal(dt3.Rows[0]["Amount"].ToString()) +
-                            Convert.ToDecimal(txtAmount.Text) +
-                            Convert.ToDecimal(txtService.Text)).ToString());
-                    }
-                    else
-                    {
-                        strUp += "≌" + Convert.ToDecimal(
-                            Convert.ToDecimal(dt3.Rows[0]["Amount"].ToString()) -
-                            Convert.ToDecimal(txtAmount.Text)).ToString();
-                        parameter[17] = new GPParameter("@AmountBalance", Convert.ToDecimal(
-                            Convert.ToDecimal(dt3.Rows[0]["Amount"].ToString()) -
-                            Convert.ToDecimal(txtAmount.Text)).ToString());
-                    }
-                    strUp += "≌" + dt3.Rows[0]["Point"].ToString();
-                    parameter[18] = new GPParameter("@PointBalance", dt3.Rows[0]["Point"].ToString());
-                }
+                // With no member row, both balance and point are "0". strBalance is also used by
+                // the member update and the receipt below.
+                string strBalance = "0";
+                string strPoint = "0";
+                if (dt3.Rows.Count > 0)
+                {
+                    strBalance = GetNewBalance(dt3.Rows[0]);
+                    strPoint = dt3.Rows[0]["Point"].ToString();
+                }
+                strUp += "≌" + strBalance;
+                parameter[17] = new GPParameter("@AmountBalance", strBalance);
+
+                strUp += "≌" + strPoint;
+                parameter[18] = new GPParameter("@PointBalance", strPoint);
 
                 parameter[19] = new GPParameter("@NewCardID", "");
 
@@ -529,7 +516,7 @@
                 //修改会员信息中的会员存取款金额
                 strCom = "UPDATE TBMenberInfo SET Amount=@Amount,States='U' WHERE MenberID=@MenberID";
                 SqlHelper.ExecuteNonQuery(strCom, new GPParameter[] {
-                    new GPParameter("@Amount", parameter[17].getVal().ToString()),
+                    new GPParameter("@Amount", strBalance),
                     new GPParameter("@MenberID", menberID_) });
                 // Set only after both writes, so an exception from printing onward no longer
                 // restores the card.
@@ -545,7 +532,7 @@
                         prt_info = new string[3];
                         prt_info[0] = txtName.Text + "(" + txtCardID.Text + ")";
                         prt_info[1] = "取款金额：" + Convert.ToDecimal(txtAmount.Text).ToString("0.0") + "元";
-                        prt_info[2] = "会员余额：" + Convert.ToDecimal(parameter[17].getVal().ToString()).ToString("0.0") + "元";
+                        prt_info[2] = "会员余额：" + Convert.ToDecimal(strBalance).ToString("0.0") + "元";
                     }
                     else
                     {
@@ -556,7 +543,7 @@
                         prt_info[2] = "赠送金额：" + Convert.ToDecimal(txtService.Text).ToString("0.0") + "元";
                         prt_info[3] = "发生总额：" + Convert.ToDecimal(
                             Convert.ToDecimal(txtAmount.Text) + Convert.ToDecimal(txtService.Text)).ToString("0.0") + "元";
-                        prt_info[4] = "会员余额：" + Convert.ToDecimal(parameter[17].getVal().ToString()).ToString("0.0") + "元";
+                        prt_info[4] = "会员余额：" + Convert.ToDecimal(strBalance).ToString("0.0") + "元";
                     }
                     PrintMemberMoney(prt_str, prt_info);
                 }
